When a device is opened through an explicitly supplied node, parts of the flow still act on whatever is selected in the tree. The port or endpoint check looks at the selection, so a healthy device can be refused because another one is unplugged, and a missing port can go unnoticed. The same gap exists when a stored tag is selected and its live counterpart is opened. The overwrite prompt can name the wrong tag, and picking among duplicate Modbus, XTERS232 or RTSACP tags can replace the wrong tree entry. All of these should concern the device being opened.

LoadWidgetAndPublishEvents takes an optional deviceNode, but its connection check runs before that argument is looked at and reads SelectedNode everywhere. The check asks whether the selection is a live DeviceNode, compares the selection's ComPort with the port lists, and pings the selection's IPADDRESS. Only after that does the method decide which node it is going to open. When the two are the same device, nothing is wrong. When they differ, the answer belongs to the wrong device.

The explicit argument is used in practice. DeviceTypeNavigationViewModel calls the method with the status monitor widget, a node it obtained from GetLiveNodeTag, and the tag management flag set. Nothing in that call ties the node to the current selection, so the two can probably drift apart during tag work.

Take a selection that is live on COM3 with an RTU connection, where COM3 has been unplugged, and an explicit node that is live on COM7, which is present. Under the present lines, GetModbusPorts does not contain COM3, the user reads that COM3 was removed, and the method returns. The COM7 device is never opened, although nothing is wrong with it. Under the new lines COM7 is looked up, found, and the method carries on.

The reverse case is quieter. Say the selection is a stored tag and the explicit node is live on COM9, which is gone. The present check is skipped altogether because the selection is not tagged Live, so the method heads for the launch with a dead port. With the new lines COM9 is checked and the user gets the port message with COM9 in it.

The same hole exists without an explicit node. If the selection is a stored tag, the method replaces it with the result of GetLiveNodeTag, which can be a live node. That live node's port is never examined, because the check has already been skipped on the strength of the stored selection. So the fix cannot merely prefer the argument over the selection; the node has to be resolved first.

I therefore move the resolution ahead of the check and keep a local, connectionNode, for the node whose connection is examined. An explicit node is its own connection node. A live selection also stays its own connection node, even when GetLiveNodeTag hands back a different object for it. A stored selection takes the resolved node. If that is still a stored tag, the Live condition is false and no port is asked for, which is right for offline data.

I considered always checking the resolved node, which would be shorter. For a live selection, though, GetLiveNodeTag may return an already launched node for the same device, and that object could carry an older port than the one selected. Today such a selection is judged by its own ComPort, and I see no reason to disturb that. The extra conditional is a small price for leaving the ordinary click on a live node exactly as it is.

With one node to look at, the nesting can flatten. The connection type is read once into a local after a single ContainsKey, and the serial, HART and TCP cases become one if/else chain. The types are mutually exclusive strings, so the chain gives the same answer as the separate tests. The TCP rule stays as strict as before: it stops only when IPADDRESS is present, the ping fails, TCPPORT is present and CheckAvailableTCPPort returns false. A missing key still lets the method continue, and the resource keys in the messages are the same.

The selection leaks into the tag work too. OverwriteOrCreateTag formats its question with SelectedDeviceNode.Name and then overwrites or creates using deviceNode. If the selected device is named PUMP-A and the node being handled is named VALVE-B, the present prompt asks about PUMP-A while a Yes acts on VALVE-B. That is a bad question to answer wrongly, since Yes overwrites. Using deviceNode.Name makes the question and the action agree. When both refer to the same node, the text does not change.

UpdateDeviceNodeInRoot has the third instance. It looks for the child whose UID equals SelectedDeviceNode's and puts the chosen node in its place. With a selection of UID A and a device of UID B being reconciled, the present loop replaces A's entry and marks it Live, or finds nothing. The entry for B is the one that should give way. The chosen node cannot identify that entry by itself, because it comes from stored data and its UID may differ.

The three handlers already hold what is needed. Each keeps CurrentSelectedNode as the node it was given, before deviceNode is reassigned from the selection dialog's view model. Passing that along identifies the right entry. I prefer this to assigning SelectedDeviceNode inside the handlers, which would probably affect other readers of that property and turn a lookup detail into a selection change.

The extra parameter on UpdateDeviceNodeInRoot is optional and falls back to SelectedDeviceNode. The database tag half of this class calls the method with three arguments, and that call must keep compiling and behaving as it does. It also calls OverwriteOrCreateTag, where it will now get the prompt naming the node it passes. Whether its own three-argument call should pass the original node as well is worth a look later, but that is a separate file. I evaluate the fallback inside the loop so a missing selection matters only once an entry is actually compared, as now.

One consequence deserves checking. If the resolved or explicit node is the device already running and its port has vanished, the user now gets the port message and an early return, rather than reaching whatever communication check comes later. A live selection already behaves this way today. I expect port removal handling elsewhere to clear the running session, but that still has to be confirmed by unplugging a launched device and opening its stored tag.

A test should pin the pairs where selection and target differ: selection on a missing port with a target on a present one proceeds, and a stored selection with a live target on a missing port stops with the target's port in the message. It should also hold that a live selection on a missing port still stops, and that a stored tag with no live counterpart asks for no port. For the tag work, the prompt should contain the handled node's name, and with entries A and B in the tree, reconciling B while A is selected should leave A in place.

@@ -1,7 +1,7 @@
 /*
  * Opens a device widget chosen in the navigation tree and manages the stored tags behind it.
- * LoadWidgetAndPublishEvents first checks that a live device's serial port or TCP endpoint is
- * still there. It then resolves the node to use through GetLiveNodeTag, reconciles it with stored
+ * LoadWidgetAndPublishEvents resolves the node to use through GetLiveNodeTag and checks that a
+ * live device's serial port or TCP endpoint is still there. It then reconciles the node with stored
  * tags, launches the device and loads the widget. For XTERS232 connections it writes a 64-byte
  * connection-log record to the actuator. The tag helpers count matching rows in a tag DataTable
  * for each protocol family, then let the user pick among duplicates, refresh an existing database
@@ -34,81 +34,78 @@
     public partial class NavigationViewModel : BaseViewModel
     {
         /// <summary>
-        /// Runs in this order: connection check, node resolution, model filters, tag
+        /// Runs in this order: node resolution, connection check, model filters, tag
         /// reconciliation, factory-password gate, device launch, communication check, optional
         /// connection log, then widget loading. Any failed step returns without raising an error,
         /// usually after showing a message box. A caller-supplied deviceNode skips the lookup from
-        /// SelectedNode, but the connection check still reads SelectedNode.
+        /// SelectedNode, and the connection check then reads that node instead of SelectedNode.
         /// </summary>
         protected void LoadWidgetAndPublishEvents(string widgetName, bool isNodeDefinitionEventRequired = false, DeviceNode deviceNode = null, bool isFromTagManagement = false)
         {
-            #region COM port check
-            // The connection check applies only when the selected node is a DeviceNode tagged
-            // Live, so database-tag nodes go straight on to resolution.
-            if (SelectedNode != null && SelectedNode is DeviceNode)
-            {
-                if (SelectedNode.DeviceTag.Equals(DeviceTag.Live))
-                {
-                    if (((DeviceNode)SelectedNode).DeviceInfo.ContainsKey("CONNECTIONTYPE"))
-                    {
-                        // These five serial connection types are all checked against the same port
-                        // list from GetModbusPorts. If the node's ComPort is no longer listed, the
-                        // user is told which port was removed and nothing is launched.
-                        if (((DeviceNode)SelectedNode).DeviceInfo["CONNECTIONTYPE"].Equals("dpi.modbus.serial.rtu") || ((DeviceNode)SelectedNode).DeviceInfo["CONNECTIONTYPE"].Equals("dpi.modbus.serial.rtuSlave") || ((DeviceNode)SelectedNode).DeviceInfo["CONNECTIONTYPE"].Equals("dpi.xters232.serial.rs232") || ((DeviceNode)SelectedNode).DeviceInfo["CONNECTIONTYPE"].Equals("dpi.rtsacp.serial.rtsacp") || ((DeviceNode)SelectedNode).DeviceInfo["CONNECTIONTYPE"].Equals("dpi.multiplexer.rs485"))
-                        {
-                            if (!ComPortHelper.GetModbusPorts().Contains(SelectedNode.ComPort))
-                            {
-                                VAMessageBox.Show(AppLocalizationConverter.AppResourceProvider, string.Format(AppLocalizationConverter.AppResourceProvider.GetString("res_COMRemovedAndDiviceDisconnectedMessage"), SelectedNode.ComPort), "res_ApplicationTitle", MessageIcon.InformationIcon, true);
-                                return;
-                            }
-                        }
-                    }
-                    // This is a separate if from the serial block above, so a HART node is checked
-                    // against the list from GetHartPorts instead.
-                    if (((DeviceNode)SelectedNode).DeviceInfo.ContainsKey("CONNECTIONTYPE") && ((DeviceNode)SelectedNode).DeviceInfo["CONNECTIONTYPE"].Equals("dpi.hart.serial.bel202"))
-                    {
-                        if (!ComPortHelper.GetHartPorts().Contains(SelectedNode.ComPort))
-                        {
-                            VAMessageBox.Show(AppLocalizationConverter.AppResourceProvider, string.Format(AppLocalizationConverter.AppResourceProvider.GetString("res_COMRemovedAndDiviceDisconnectedMessage"), SelectedNode.ComPort), "res_ApplicationTitle", MessageIcon.InformationIcon, true);
-                            return;
-                        }
-                    }
-                    else if (((DeviceNode)SelectedNode).DeviceInfo.ContainsKey("CONNECTIONTYPE") && ((DeviceNode)SelectedNode).DeviceInfo["CONNECTIONTYPE"].Equals("dpi.modbus.serial.tcp"))
-                    {
-                        // For Modbus TCP the method aborts only when the ping fails and
-                        // CheckAvailableTCPPort also returns false. If the ping succeeds, or
-                        // IPADDRESS or TCPPORT is missing, it carries on. A TCPPORT value that is
-                        // not numeric makes Convert.ToInt32 throw.
-                        if (((DeviceNode)SelectedNode).DeviceInfo.ContainsKey("IPADDRESS"))
-                        {
-                            if (!ComPortHelper.PingHost((SelectedNode as DeviceNode).DeviceInfo["IPADDRESS"]))
-                            {
-                                if (((DeviceNode)SelectedNode).DeviceInfo.ContainsKey("TCPPORT"))
-                                {
-                                    if (!ComPortHelper.CheckAvailableTCPPort(Convert.ToInt32((SelectedNode as DeviceNode).DeviceInfo["TCPPORT"])))
-                                    {
-                                        VAMessageBox.Show(AppLocalizationConverter.AppResourceProvider, string.Format(AppLocalizationConverter.AppResourceProvider.GetString("res_ConnectionRemovedAndDeviceDisconnectedMessage"), SelectedNode.Label), "res_ApplicationTitle", MessageIcon.InformationIcon, true);
-                                        return;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            #endregion
-
             // Without an explicit node, the live counterpart of SelectedNode is used. A
             // SelectedNode that is not a DeviceNode becomes null through "as", GetLiveNodeTag
             // returns null, and the method quietly stops.
+            DeviceNode connectionNode = deviceNode;
             if (deviceNode == null)
             {
-                deviceNode = GetLiveNodeTag((SelectedNode as DeviceNode));
+                DeviceNode selectedDevice = SelectedNode as DeviceNode;
+                deviceNode = GetLiveNodeTag(selectedDevice);
                 if (deviceNode == null)
                 {
                     return;
                 }
-            }
+                // A live selection is checked with its own connection details. A stored tag has
+                // none that matter, so the node it resolved to is checked instead.
+                connectionNode = selectedDevice.DeviceTag.Equals(DeviceTag.Live) ? selectedDevice : deviceNode;
+            }
+
+            #region COM port check
+            // The connection check applies only to a node tagged Live, so a tag opened from
+            // stored data needs no port or endpoint.
+            if (connectionNode.DeviceTag.Equals(DeviceTag.Live) && connectionNode.DeviceInfo.ContainsKey("CONNECTIONTYPE"))
+            {
+                var connectionType = connectionNode.DeviceInfo["CONNECTIONTYPE"];
+                // These five serial connection types are all checked against the same port
+                // list from GetModbusPorts. If the node's ComPort is no longer listed, the
+                // user is told which port was removed and nothing is launched.
+                if (connectionType.Equals("dpi.modbus.serial.rtu")
+                    || connectionType.Equals("dpi.modbus.serial.rtuSlave")
+                    || connectionType.Equals("dpi.xters232.serial.rs232")
+                    || connectionType.Equals("dpi.rtsacp.serial.rtsacp")
+                    || connectionType.Equals("dpi.multiplexer.rs485"))
+                {
+                    if (!ComPortHelper.GetModbusPorts().Contains(connectionNode.ComPort))
+                    {
+                        VAMessageBox.Show(AppLocalizationConverter.AppResourceProvider, string.Format(AppLocalizationConverter.AppResourceProvider.GetString("res_COMRemovedAndDiviceDisconnectedMessage"), connectionNode.ComPort), "res_ApplicationTitle", MessageIcon.InformationIcon, true);
+                        return;
+                    }
+                }
+                // A HART node is checked against the list from GetHartPorts instead.
+                else if (connectionType.Equals("dpi.hart.serial.bel202"))
+                {
+                    if (!ComPortHelper.GetHartPorts().Contains(connectionNode.ComPort))
+                    {
+                        VAMessageBox.Show(AppLocalizationConverter.AppResourceProvider, string.Format(AppLocalizationConverter.AppResourceProvider.GetString("res_COMRemovedAndDiviceDisconnectedMessage"), connectionNode.ComPort), "res_ApplicationTitle", MessageIcon.InformationIcon, true);
+                        return;
+                    }
+                }
+                else if (connectionType.Equals("dpi.modbus.serial.tcp"))
+                {
+                    // For Modbus TCP the method aborts only when the ping fails and
+                    // CheckAvailableTCPPort also returns false. If the ping succeeds, or
+                    // IPADDRESS or TCPPORT is missing, it carries on. A TCPPORT value that is
+                    // not numeric makes Convert.ToInt32 throw.
+                    if (connectionNode.DeviceInfo.ContainsKey("IPADDRESS")
+                        && !ComPortHelper.PingHost(connectionNode.DeviceInfo["IPADDRESS"])
+                        && connectionNode.DeviceInfo.ContainsKey("TCPPORT")
+                        && !ComPortHelper.CheckAvailableTCPPort(Convert.ToInt32(connectionNode.DeviceInfo["TCPPORT"])))
+                    {
+                        VAMessageBox.Show(AppLocalizationConverter.AppResourceProvider, string.Format(AppLocalizationConverter.AppResourceProvider.GetString("res_ConnectionRemovedAndDeviceDisconnectedMessage"), connectionNode.Label), "res_ApplicationTitle", MessageIcon.InformationIcon, true);
+                        return;
+                    }
+                }
+            }
+            #endregion
 
             // TEC2Legacy devices are ignored with no message.
             if (deviceNode.DeviceInfo.ContainsKey("DeviceModel") && deviceNode.DeviceInfo["DeviceModel"].Equals("TEC2Legacy"))
@@ -431,7 +428,7 @@
 
         /// <summary>
         /// Yes overwrites the stored tag, No creates a separate new tag, and Cancel or closing the
-        /// dialog returns false. The prompt names SelectedDeviceNode, not the deviceNode argument.
+        /// dialog returns false. The prompt names the deviceNode argument that is acted on.
         /// Exceptions are logged and become false.
         /// </summary>
         private bool OverwriteOrCreateTag(DeviceNode deviceNode, DataTable tagTable)
@@ -439,7 +436,7 @@
             bool result = true;
             try
             {
-                string tagMessage = string.Format(ResourceProvider.GetString("res_NewTagConfirmation"), SelectedDeviceNode.Name);
+                string tagMessage = string.Format(ResourceProvider.GetString("res_NewTagConfirmation"), deviceNode.Name);
                 System.Windows.MessageBoxResult messageResult = VAMessageBox.Show_YesNoCancel(ResourceProvider, tagMessage, "res_ApplicationTitle", MessageIcon.WarningIcon, true);
 
                 if (messageResult == System.Windows.MessageBoxResult.Yes)
@@ -555,11 +552,12 @@
                         // Reads the selection view model's DeviceNode and IsNodeUpdated right
                         // after construction. When a node was chosen, it replaces the matching
                         // entry in Root under the protocol folder named by its ProtocolType.
+                        // CurrentSelectedNode is still the node passed in, whose entry is replaced.
                         deviceNode = databaseTagSelection.ViewModel.DeviceNode;
                         result = databaseTagSelection.ViewModel.IsNodeUpdated;
                         if (result)
                         {
-                            UpdateDeviceNodeInRoot(Root, deviceNode.DeviceInfo.ProtocolType, deviceNode);
+                            UpdateDeviceNodeInRoot(Root, deviceNode.DeviceInfo.ProtocolType, deviceNode, CurrentSelectedNode);
                         }
                         databaseTagSelection.Dispose();
                         databaseTagSelection = null;
@@ -625,7 +623,7 @@
                         result = databaseTagSelection.ViewModel.IsNodeUpdated;
                         if (result)
                         {
-                            UpdateDeviceNodeInRoot(Root, deviceNode.DeviceInfo.ProtocolType, deviceNode);
+                            UpdateDeviceNodeInRoot(Root, deviceNode.DeviceInfo.ProtocolType, deviceNode, CurrentSelectedNode);
                         }
                         databaseTagSelection.Dispose();
                         databaseTagSelection = null;
@@ -693,7 +691,7 @@
                         result = databaseTagSelection.ViewModel.IsNodeUpdated;
                         if (result)
                         {
-                            UpdateDeviceNodeInRoot(Root, deviceNode.DeviceInfo.ProtocolType, deviceNode);
+                            UpdateDeviceNodeInRoot(Root, deviceNode.DeviceInfo.ProtocolType, deviceNode, CurrentSelectedNode);
                         }
                         databaseTagSelection.Dispose();
                         databaseTagSelection = null;
@@ -732,11 +730,12 @@
 
         /// <summary>
         /// Searches each project's first child labelled with ProtocolType for the entry whose UID
-        /// equals SelectedDeviceNode's, not _DeviceNode's. A project with no children or no such
-        /// protocol folder ends the whole search with break. The result is false only for a null
-        /// root and true otherwise, even when nothing was replaced.
-        /// </summary>
-        private bool UpdateDeviceNodeInRoot(List<INode> _Root, string ProtocolType, DeviceNode _DeviceNode)
+        /// equals _ReplacedNode's, or SelectedDeviceNode's when no _ReplacedNode is given, but
+        /// never _DeviceNode's. A project with no children or no such protocol folder ends the
+        /// whole search with break. The result is false only for a null root and true otherwise,
+        /// even when nothing was replaced.
+        /// </summary>
+        private bool UpdateDeviceNodeInRoot(List<INode> _Root, string ProtocolType, DeviceNode _DeviceNode, DeviceNode _ReplacedNode = null)
         {
             bool result = true;
             if (_Root == null)
@@ -752,7 +751,8 @@
                 {
                     for (int i = 0; i < dbNode.Childrens.Count; i++)
                     {
-                        if ((dbNode.Childrens[i] as DeviceNode).DeviceInfo.UID.Equals(SelectedDeviceNode.DeviceInfo.UID))
+                        var replacedUID = _ReplacedNode != null ? _ReplacedNode.DeviceInfo.UID : SelectedDeviceNode.DeviceInfo.UID;
+                        if ((dbNode.Childrens[i] as DeviceNode).DeviceInfo.UID.Equals(replacedUID))
                         {
                             // Replaces the entry at the same index so tree order is kept, then
                             // marks it Live so it is treated as connected.
